A class-cast error says that a cast failed but never, in a dependable way, which type was found and which was required. Code that throws it can only send the default text, a hand-written message or an inner exception, so whoever catches it has nothing to read but prose. Let the thrower supply the source and target types, with or without an inner exception. Both type names should appear after the default text, be readable separately from the exception, and survive serialization. Existing ways of constructing the error must behave as they do today, including what they serialize.

The one fact that sets a class-cast error apart from any other error is the pair of types involved: what the object was and what it was supposed to be. The class holds neither. Its only state of its own is the static sMessage, and its serialization method says outright that it adds no fields. Whatever a catcher learns has to come from the message or from an inner exception.

That gap shows up at the throw sites. The string builder and the calendar throw the error with no arguments, so the catcher gets the default text alone. The red-black tree writes "The key cannot be compared: " followed by the key itself. For the integer key 5 that reads "The key cannot be compared: 5", which mentions no type at all, although the type is precisely what made the comparison impossible.

I want the types to be proper input to the exception. Two constructors cover the need: one takes the source and target types, the other takes the same pair plus an inner exception, because several throwers wrap a caught exception and should not have to choose between keeping it and naming the types. I leave the variants with application, architecture and module ids alone; the throw sites I know of pass no ids, and a further overload can follow when one is needed.

The message starts with sMessage and adds the names in parentheses. If the default text is M, then typeof(string) and typeof(int) give "M (System.String -> System.Int32)". Under the present lines the closest a thrower can come without writing its own text is the bare M. I use an arrow and not an English phrase because the default text comes from a lookup and may well be localized, and I do not want to glue a fixed English sentence onto it.

I keep the names as strings and do not hold on to the Type objects. The exception is serializable, and a string can be read back in a process where the type's assembly is not loaded, whereas a Type would have to be resolved there. The cost is that two types with the same full name from different assemblies look identical in the text. I accept that, since assembly-qualified names would make every ordinary message much harder to read.

An absent type needs a decision. Casting a null reference to a value type fails with no source type to report, and an exception constructor that itself throws would hide the real fault. So a null argument is recorded as the word "null": a null source with typeof(int) gives "M (null -> System.Int32)". A useful consequence is that the names are always both set, or both unset when one of the older constructors is used, so a null property value means only that the thrower gave no types.

Overload resolution deserves a check, because every existing call has to keep its meaning. The new two-argument form takes Type and Type, next to the existing String and Exception. A call that passes a string first cannot match Type, even if its second argument is a literal null. Had I taken the offending object as the first parameter, a string with a literal null would have bound to the existing String and Exception form, with the string taken as the message, which is the main reason I ask for the type and not the value. The three-argument form sits beside one taking three ints, and those cannot be confused.

Serialization is where a careless version would do harm. GetObjectData now only calls the base. I write two further entries after that call, and only when the names are set, so an error made by any of the existing constructors adds nothing to the data and serializes exactly as before. The keys carry the class name as a prefix, to keep them clear of entries the base classes write.

Reading has to tolerate the entries being missing, both for errors thrown without types and for data saved earlier. GetString on SerializationInfo throws when a name is absent, and catching that exception would turn the normal case into an exceptional one. Walking the entries and picking out the two keys avoids this: when neither is there, both fields stay null and the constructor finishes as it does today.

Two comments stop being true and have to change with the code. The summary on GetObjectData claims that there are no fields and that the base writes everything, and the header sorts the constructors into those that pass sMessage and those that forward the caller's values. The new constructors do something in between, so the header should say so.

Tests should pin down the message and both names for a string-to-int pair, with the inner exception preserved in the longer form, and the null source case. A serialization round trip should return the same two names, and a round trip of an error built with only a message should return null for both while writing neither key. I would also keep a check that the parameterless constructor still gives the plain default text. The current throw sites compile untouched and can adopt the types one at a time.

@@ -2,8 +2,9 @@
  * Defines the portability module's class-cast error, an exception whose default text comes from
  * GetDefaultMessage keyed by SpcfPortabilityErrorEnum.ClassCast.Id. The static constructor fills
  * sMessage once, before any instance is built. Constructors that take no message pass sMessage to
- * the base. The others forward the caller's message, inner exception and application, architecture
- * and module ids unchanged.
+ * the base, and those given the source and target types append both type names to it and keep the
+ * names. The others forward the caller's message, inner exception and application, architecture and
+ * module ids unchanged.
  */
 namespace Intuit.Jalrato.Foundations.Portability
 {
@@ -14,7 +15,12 @@
 	internal class SpcfClassCastException : SpcfPortabilityModuleException
 	{
         private const long serialVersionUID = -1509236377633373078L;
+        private const string SourceTypeKey = "SpcfClassCastException.SourceTypeName";
+        private const string TargetTypeKey = "SpcfClassCastException.TargetTypeName";
         private static string sMessage;
+
+        private readonly string sourceTypeName;
+        private readonly string targetTypeName;
 
         // constructors
 #pragma warning disable 628
@@ -22,15 +28,32 @@
         public SpcfClassCastException(SerializationInfo info, StreamingContext context)
             : base(info, context)        
         {           
+            // The entries are present only when the types were given, so a missing one is no error.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SourceTypeKey)
+                {
+                    sourceTypeName = entry.Value as string;
+                }
+                else if (entry.Name == TargetTypeKey)
+                {
+                    targetTypeName = entry.Value as string;
+                }
+            }
         }
         
         /// <summary>
-        /// Adds no fields of its own, so everything serialized is written by the base and read back
-        /// through the serialization constructor's base call.
+        /// Writes the two type names after the base's data, but only when the types were given, so
+        /// an exception built without them serializes just what the base writes.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            if (sourceTypeName != null)
+            {
+                info.AddValue(SourceTypeKey, sourceTypeName);
+                info.AddValue(TargetTypeKey, targetTypeName);
+            }
         }
 
         /// <summary>
@@ -62,6 +85,24 @@
         {
         }
         
+        /// <summary>
+        /// Appends both type names to the default message. A null type, as for a null reference
+        /// that has no source type, is named "null".
+        /// </summary>
+        public SpcfClassCastException(Type sourceType, Type targetType)
+            : base(DescribeCast(sourceType, targetType))
+        {
+            sourceTypeName = NameOf(sourceType);
+            targetTypeName = NameOf(targetType);
+        }
+
+        public SpcfClassCastException(Type sourceType, Type targetType, Exception e)
+            : base(DescribeCast(sourceType, targetType), e)
+        {
+            sourceTypeName = NameOf(sourceType);
+            targetTypeName = NameOf(targetType);
+        }
+
         public SpcfClassCastException(int applicationId, int architectureId, int moduleId)
             : base(sMessage, applicationId, architectureId, moduleId)
         {
@@ -93,6 +134,32 @@
                 return SpcfPortabilityErrorEnum.ClassCast;
             }
         }
+
+        /// <summary>
+        /// Name of the type the object had, or null when the thrower gave no types.
+        /// </summary>
+        public string SourceTypeName
+        {
+            get { return sourceTypeName; }
+        }
+
+        /// <summary>
+        /// Name of the type the object was required to have, or null when the thrower gave no types.
+        /// </summary>
+        public string TargetTypeName
+        {
+            get { return targetTypeName; }
+        }
+
+        private static string DescribeCast(Type sourceType, Type targetType)
+        {
+            return sMessage + " (" + NameOf(sourceType) + " -> " + NameOf(targetType) + ")";
+        }
+
+        private static string NameOf(Type type)
+        {
+            return type == null ? "null" : type.ToString();
+        }
 #pragma warning restore 628
 	}
 }
